The job special-move dialog hard-codes its layout. The rule "three or more rows scroll" is written twice, once for the table layout and once for the drag area, and only a comment keeps the two in step. The table positions (500 and 400) and the 2×120 trailing padding are also fixed in code. Tuning the list for a different prefab or screen size means editing code, and the two threshold checks can drift apart. The threshold, both list positions and the padding size should be adjustable in the inspector, and the padding should be possible to turn off. With the values untouched, the dialog must behave exactly as today.

Today Init builds one row per Action-type ability and then makes a layout decision from `m_targetList.Count`. With three or more rows it does two things. It adds a blank `UIWidget` to the table with `width = 2` and `height = 120` as trailing padding, and it sets `pos.y = 500`. With fewer rows it sets `pos.y = 400` and adds no padding. Two frames later it checks `m_targetList.Count < 3` again and disables `Collider_DragArea` when that holds. The comment there even says it "Mirrors the three-row threshold above". So one rule is written as two separate literals, `>= 3` and `< 3`, and only a comment keeps them consistent.

This is awkward for two reasons. First, any change to the point at which the list becomes scrollable has to be made in two places. If only one is changed, the table can be laid out as a scrolling list while the drag collider is disabled, or the reverse. Second, 500, 400, 2 and 120 are layout values that belong to the prefab, not to the logic. A designer who resizes the dialog or changes row height has to change code to move the list. Every other visual dependency of this class (`listTable`, `Collider_DragArea`, `canvas`, `canvas2`) is already a `[SerializeField]`, so these numbers are the outliers.

I will expose the five values as serialized fields next to the existing ones: `scrollRowThreshold`, `scrollListPosY`, `shortListPosY`, `scrollBlankWidth` and `scrollBlankHeight`. Their initializers are exactly the current literals, 3, 500, 400, 2 and 120. The existing prefab has no serialized data for these fields, so it will probably pick up the initializer values when loaded. The dialog that the job select screen opens through `RsGUIManager.ReqDialog("Job/UIDialogJobDeathblow", ...)` should then look and behave identically until someone changes a value in the inspector. The caller passes nothing layout-related, so its call and callback stay as they are.

To remove the duplication I will compute the decision once. A small private helper, `IsScrollable(int row_count)`, answers whether a given row count reaches the threshold. Init stores the answer in a local `scrollable` right after the rows are built and uses it both for the layout branch and for the collider check after the second `yield return null`. A local in an iterator method survives across yields, so the collider check sees the same value the layout used. Neither `m_targetList` nor the threshold changes between the two points anyway. Reusing the stored flag makes it explicit that this is one decision and not two comparisons that happen to agree.

I considered keeping two comparisons and only replacing the literal 3 with the field. That removes the magic number but keeps the two conditions written separately, `>=` in one place and `<` in the other, and that is the shape that lets them drift. I also considered putting the clamping in an `OnValidate` so bad inspector values are fixed at edit time. But `UIDialog` may already define Unity message methods, and I don't want to risk hiding one. Clamping where the value is read is local and cannot interfere with the base class.

The clamping covers one edge case. If someone sets `scrollRowThreshold` to 0 or a negative number, a literal `row_count >= scrollRowThreshold` would call an empty dialog scrollable. That empty dialog would get the padding widget, be pushed to the scroll position and keep its drag collider, which makes no sense. The helper therefore compares against `Mathf.Max(scrollRowThreshold, 1)`, so an empty list never scrolls. `Mathf` comes from `UnityEngine`, which the file already imports.

The padding gets one small option. When `scrollBlankHeight` is 0 or less, no blank widget is added at all, and the scroll position is still used. This lets a prefab that already has its own trailing space, or that doesn't need any, drop the extra widget without code. The width goes to the widget as configured. NGUI widgets enforce their own minimum size, so I don't add a second clamp for it.

Examples with the default values. Two Action abilities: `IsScrollable(2)` compares 2 against 3 and returns false. The table goes to y = 400, no blank widget is added, and the drag collider is disabled. That is the same as the current `else` branch plus the `Count < 3` check. Four Action abilities: 4 ≥ 3, so a 2×120 blank is added, the table goes to y = 500, and the collider stays enabled, again identical to today.

Now say a designer raises `scrollRowThreshold` to 5 and still has four rows. The current code would add the blank, place the table at 500 and keep dragging enabled. With the new fields the four rows are treated as a short list. The table goes to `shortListPosY`, no padding is added, and the collider is disabled, all from the one value. And if `scrollBlankHeight` is set to 0 with ten rows, the table still goes to `scrollListPosY` and stays draggable, but no blank widget is created.

Some comments will stop being accurate. The header says Init "chooses the table height from the row count". It actually chooses a position and padding, and those now come from inspector values, so I will reword it. The comment above the layout branch states 2×120, 500 and 400 as fixed facts. I will rewrite it to name the fields and give those numbers as defaults. The comment on the collider check, which says the threshold is mirrored, will say instead that the same decision is reused. The frame-by-frame comment about the two yields stays correct and needs no change.

Nothing else moves. `OnShown`, the fade ordering in `co_ShownCanvasAnim`, the back button and the raid explanation are untouched. So are the order of `AddTargetList`, `CanvasIn` and `SubTutorialTalk`. No names that other code might use are renamed, and the new members are private or serialized fields only.

A test or a manual check should pin down a few things. With default values, zero, one, two, three and four rows give the same positions, padding presence and collider state as before: threshold at 3, y = 400 below it and y = 500 at or above it. A non-default threshold must move the table position, the padding and the collider together. A threshold of 0 with an empty list must still give the short layout with the collider disabled. A non-positive `scrollBlankHeight` must produce no extra child widget under `listTable` while still using the scroll position.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists the Action-type abilities of the job being edited in statusWork.jobEditData.
- * Init creates one list part per such ability and chooses the table height from the row count. It
+ * Init creates one list part per such ability and chooses the table position and trailing padding
+ * from the row count, using a row threshold and layout values set in the inspector. It
  * waits a frame before repositioning the table and another before handing the rows to canvas2.
  * OnShown then fades canvas in, and canvas2 after it.
  */
@@ -21,6 +22,21 @@
 	UICanvasWidgetBase	canvas;
 	[SerializeField]
 	UICanvasWidgetBase	canvas2;
+	//スクロール表示に切り替える行数(この行数以上でドラッグ可能．1未満は1として扱う)
+	[SerializeField]
+	int					scrollRowThreshold = 3;
+	//スクロール表示時のリスト位置Y
+	[SerializeField]
+	float				scrollListPosY = 500;
+	//スクロールなし時のリスト位置Y
+	[SerializeField]
+	float				shortListPosY = 400;
+	//スクロール表示時の末尾余白ウィジェットの幅
+	[SerializeField]
+	int					scrollBlankWidth = 2;
+	//スクロール表示時の末尾余白ウィジェットの高さ(0以下なら余白を追加しない)
+	[SerializeField]
+	int					scrollBlankHeight = 120;
 
 	//保持するターゲットリスト
 	private List<UIWidget> m_targetList = new List<UIWidget>();
@@ -49,18 +65,24 @@
 			}
 		}
 		Vector3 pos = listTable.transform.localPosition;
-		// With three or more rows, a 2×120 blank widget is added to the table as trailing padding
-		// and the table sits at y=500; with fewer rows it sits at y=400.
-		if(m_targetList.Count >= 3)
+		// With scrollRowThreshold or more rows (3 by default), a scrollBlankWidth×scrollBlankHeight
+		// blank widget (2×120 by default) is added to the table as trailing padding, unless the
+		// height is 0 or less, and the table sits at scrollListPosY (500 by default); with fewer
+		// rows it sits at shortListPosY (400 by default).
+		bool scrollable = IsScrollable(m_targetList.Count);
+		if(scrollable)
 		{
-			UIWidget blank = NGUITools.AddWidget<UIWidget>(listTable.gameObject);
-			blank.width = 2;
-			blank.height = 120;
-			pos.y = 500;
+			if(scrollBlankHeight > 0)
+			{
+				UIWidget blank = NGUITools.AddWidget<UIWidget>(listTable.gameObject);
+				blank.width = scrollBlankWidth;
+				blank.height = scrollBlankHeight;
+			}
+			pos.y = scrollListPosY;
 		}
 		else
 		{
-			pos.y = 400;
+			pos.y = shortListPosY;
 		}
 		listTable.transform.localPosition = pos;
 		
@@ -70,8 +92,9 @@
 		listTable.Reposition();
 		
 		yield return null;
-		// Mirrors the three-row threshold above, so short lists (e.g. two rows) cannot be dragged.
-		if(m_targetList.Count < 3)
+		// Reuses the scrollable decision made for the layout above, so lists shorter than
+		// scrollRowThreshold (e.g. two rows by default) cannot be dragged.
+		if(!scrollable)
 		{
 			Collider_DragArea.enabled = false;
 		}
@@ -95,6 +118,13 @@
 
 		RsUtil.StartCoroutineSafe(this, canvas2.FadeIn());
 		
+	}
+
+	///<summary>指定行数でスクロール表示にするか</summary>
+	private bool IsScrollable(int row_count)
+	{
+		// A threshold below 1 is treated as 1, so an empty list is never scrollable.
+		return row_count >= Mathf.Max(scrollRowThreshold, 1);
 	}
 	//■■■イベント■■■
 	private void SubTutorialTalk()
